Pressing deflect costs nothing when it misses. As soon as one window closes, the next press opens another, so a player can mash the button and stay covered almost all the time instead of timing the bat. Designers need an optional wait after a button deflect that bats nothing. It should grow with repeated misses up to a limit, and be forgiven by a successful bat or a pause in the missing. The HUD must be able to read the wait's progress. The special attack's deflect must never be blocked or charged, and existing setups must play as today until the wait is configured.

OnDeflectPressed has a single condition today: deflectCoroutine must be null. DeflectWindowCoroutine sets that field back to null as its very last act, right after IsDeflectActive goes false. So the moment a window closes, the slot is free again, and nothing in between records whether the window achieved anything. A deflect that hits and a deflect that swings at air end in exactly the same state.

That matters because an open window is worth something by itself. PlayerHealth checks IsDeflectActive and then hands the incoming object to BateMine, so contact during a window becomes a bat. The end of the window also restores the player's collider to the state it had earlier, which suggests the collider is switched off meanwhile. Mashing the button therefore chains protection with hardly any gap, and timing stops mattering.

The default numbers make it concrete. deflectWindowDuration is 0.2, so a press at time 10.0 closes at about 10.2. A press at 10.25 finds deflectCoroutine null and opens another window until about 10.45, whether or not the first one batted anything. Leaving hit-stop aside, the player is uncovered for only 0.05 seconds out of those 0.45.

The obvious alternative is a flat cooldown after every deflect. I don't want that, because it punishes the player who times the bat well and then has to answer a second mine straight away. The cost belongs on the miss. That means the class must know whether the window connected, and it already has the right moment for it: the place in BateMine where totalObjectsBatted goes up. Using the same moment keeps one notion of a successful bat, instead of a second definition that could drift from the counter.

A single fixed wait also has to compromise: short enough to be fair for one mistimed press, it barely slows a masher, and long enough to stop a masher, it feels harsh on an honest mistake. So the wait starts at a base value, gains a fixed amount for each earlier miss in the streak, and is capped. I take the cap as the larger of the configured maximum and the base, so a maximum accidentally set below the base cannot shorten the first wait.

A streak also has to end without a hit. Otherwise two misses early in a fight would still make a lone miss a minute later expensive. When a new miss is registered, I compare the current time with the moment the previous wait ran out, and if more than the configured memory has passed, the count starts again at zero. Doing this at the next miss needs no work in Update and no extra coroutine.

With a base of 0.3, an extra of 0.15, a maximum of 1 and a memory of 2 seconds, the same example changes. The press at 10.0 closes at 10.2 with nothing batted, so the player is ready again at 10.5. The press at 10.25 is ignored. A press at 10.5 is accepted, because the comparison is strictly less than the ready time. If it also misses, its window closes at 10.7, only 0.2 seconds after the previous wait ended, so the streak stands and the new wait is 0.45, until 11.15. Further misses in the streak cost 0.6, 0.75, 0.9 and then 1.

If the window opened at 10.0 bats a mine instead, the connected flag is set, the streak is wiped and closing the window charges nothing. A press at 10.25 then opens a window exactly as it does now. The flag has to be reset before StartCoroutine and not after it, since a coroutine runs synchronously up to its first yield, and anything that connects from then on must not be erased.

The scripted entry point stays outside this. PlayerShooting calls TriggerDeflectFromScript for the special attack, and refusing that call because of an earlier miss would spoil something the player probably paid for. So the check sits only in OnDeflectPressed, and only the end of the button window charges a wait. A bat landed during a special deflect does clear a pending wait and the streak, because it goes through BateMine as well. I think that is right: the player connected.

I keep the clock on Time.time. The button window is measured in scaled time, and hit-stop works by slowing that time, so a wait in unscaled time would run down during a freeze while the window itself stood still. Using the same clock also means a paused game, if it pauses through the time scale, does not hand out free recovery.

Deactivation needs a decision too. OnDisable already closes a window that was cut short, so that the next press opens a new one. A wait surviving deactivation would contradict that, leaving a returning player with a button that does nothing. I clear the wait and the streak there, and the comment beside it should say that no miss is charged. One wrinkle remains: Unity does not stop coroutines when only the component is disabled, so in that case the running window still ends normally and may charge a miss. That is harmless enough that I leave it.

The defaults matter because existing prefabs hold no values for the new settings and will take the initialisers. A base of 0 means the miss handler returns at once, the ready time never moves past 0 and every press is judged as today. The extra, the maximum and the memory can therefore carry sensible starting values without affecting anyone, and a designer turns the whole thing on with one number. A minimum of zero in the inspector keeps negative durations out.

Ignoring a press silently is only fair if the player can tell why, so the class should expose whether it is recovering and how far along it is. I make the progress run from 0 to 1 and return 1 whenever the button is ready, so a HUD bar can bind to it without a special case. Dividing by the duration is safe, since recovering is only true after a wait longer than zero has been set. Neither property changes any state.

A play mode test should pin down a few things. With a base of 0, two presses either side of a missed window both open one. With the example values, a press during the wait leaves IsDeflectActive false, and a press after it makes it true. Consecutive misses wait 0.3 and then 0.45, the sixth is capped at 1, and a miss more than 2 seconds after the last wait is back at 0.3. A successful bat leaves progress at 1, and a scripted deflect opens in the middle of a wait and adds none of its own.

@@ -19,6 +19,16 @@
     [Tooltip("La duración en segundos que el trigger de deflexión permanecerá activo.")]
     [SerializeField] private float deflectWindowDuration = 0.2f;
 
+    [Header("Recuperación tras fallar")]
+    [Tooltip("Segundos de espera tras un 'Deflect' con botón que no batea nada. 0 = sin espera.")]
+    [SerializeField][Min(0f)] private float missedDeflectRecovery = 0f;
+    [Tooltip("Segundos extra de espera por cada fallo consecutivo anterior.")]
+    [SerializeField][Min(0f)] private float extraRecoveryPerMiss = 0.15f;
+    [Tooltip("Espera máxima que se puede acumular fallando (nunca menor que la espera base).")]
+    [SerializeField][Min(0f)] private float maxDeflectRecovery = 1f;
+    [Tooltip("Segundos tras terminar la espera para que se olvide la racha de fallos.")]
+    [SerializeField][Min(0f)] private float missStreakMemory = 2f;
+
     [Header("Efectos")]
     [Tooltip("El prefab del VFX que se instancia al batear una mina con éxito.")]
     [SerializeField] private GameObject batVFX;
@@ -69,6 +79,31 @@
     private Coroutine deflectCoroutine;
     public bool IsDeflectActive { get; private set; } = false;
 
+    // Estado de la recuperación tras fallar un deflect con botón
+    private float deflectReadyTime = 0f;
+    private float deflectRecoveryDuration = 0f;
+    private int consecutiveMissedDeflects = 0;
+    private bool deflectConnected = false;
+
+    /// <summary>
+    /// True mientras el botón de deflect está bloqueado por un fallo reciente
+    /// </summary>
+    public bool IsDeflectRecovering => Time.time < deflectReadyTime;
+
+    /// <summary>
+    /// Progreso de la recuperación de 0 a 1 (1 = listo), pensado para el HUD
+    /// </summary>
+    public float DeflectRecoveryProgress
+    {
+        get
+        {
+            if (!IsDeflectRecovering) return 1f;
+
+            // Recovering implies a duration above zero, so the division is safe.
+            return 1f - (deflectReadyTime - Time.time) / deflectRecoveryDuration;
+        }
+    }
+
     // Contador para debugging y métricas
     private int totalObjectsBatted = 0;
 
@@ -110,8 +145,11 @@
             deflectAction.performed -= OnDeflectPressed;
         }
 
+        // A reactivated player starts ready, with no wait or miss streak carried over.
+        ClearDeflectRecovery();
+
         // A window cut short by deactivation is closed here as its coroutine would have closed
-        // it, so the next press opens a new one.
+        // it, but without charging a miss, so the next press opens a new one.
         if (deflectCoroutine != null)
         {
             deflectCoroutine = null;
@@ -127,10 +165,56 @@
     {
         // Presses during an open window are ignored; the field is cleared only when the running
         // coroutine ends, so one window runs at a time for either entry point.
-        if (deflectCoroutine == null)
-        {
+        // Only the button waits for the recovery; the scripted deflect ignores it.
+        if (deflectCoroutine == null && !IsDeflectRecovering)
+        {
+            // Reset before starting: the coroutine runs up to its first yield right away.
+            deflectConnected = false;
             deflectCoroutine = StartCoroutine(DeflectWindowCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Inicia la espera tras un deflect con botón que no bateó nada
+    /// </summary>
+    private void BeginMissedDeflectRecovery()
+    {
+        // A base of zero turns the whole mechanic off.
+        if (missedDeflectRecovery <= 0f) return;
+
+        // A long enough pause since the last wait ended forgives the earlier misses.
+        if (Time.time - deflectReadyTime > missStreakMemory)
+        {
+            consecutiveMissedDeflects = 0;
+        }
+
+        float recovery = missedDeflectRecovery + extraRecoveryPerMiss * consecutiveMissedDeflects;
+        // The cap never drops below the base wait, even if it is configured lower.
+        float recoveryCap = Mathf.Max(missedDeflectRecovery, maxDeflectRecovery);
+
+        // Scaled time, like the deflect window itself, so hit-stop stretches both alike.
+        deflectRecoveryDuration = Mathf.Min(recovery, recoveryCap);
+        deflectReadyTime = Time.time + deflectRecoveryDuration;
+        consecutiveMissedDeflects++;
+    }
+
+    /// <summary>
+    /// Registra un bateo exitoso: la ventana actual no cuenta como fallo y se perdona la racha
+    /// </summary>
+    private void RegisterDeflectHit()
+    {
+        deflectConnected = true;
+        ClearDeflectRecovery();
+    }
+
+    /// <summary>
+    /// Elimina la espera pendiente y la racha de fallos
+    /// </summary>
+    private void ClearDeflectRecovery()
+    {
+        deflectReadyTime = 0f;
+        deflectRecoveryDuration = 0f;
+        consecutiveMissedDeflects = 0;
     }
 
     /// <summary>
@@ -281,6 +365,13 @@
         }
 
         IsDeflectActive = false;
+
+        // Solo se penaliza la ventana que no bateó nada
+        if (!deflectConnected)
+        {
+            BeginMissedDeflectRecovery();
+        }
+
         deflectCoroutine = null;
     }
 
@@ -424,6 +515,9 @@
 
             // Incrementar contador
             totalObjectsBatted++;
+
+            // Un bateo exitoso perdona la espera y la racha de fallos
+            RegisterDeflectHit();
         }
     }
 
